When a vehicle completes a stop, the game does not remove the stop it is actually at. It removes whichever stop was nearest at the previous completion. Stops taken out of order leave the visited one listed and drop one still waiting. Stops 1000 or more units away are never picked as nearest, which can leave a stale position behind and make a later completion throw. Completing a stop should remove exactly the stop reached, and the count should never go below zero. Callers that know which stop they reached should be able to say so. Other scripts should be able to ask which stop is nearest and which stops remain.

The stop bookkeeping runs on two values that drift apart. GetClosestStop loops over objectsList and records the position of the nearest entry in index. StopDone lowers StopsCount and, while stops remain, calls objectsList.RemoveAt(index) and then scans again. The stop removed is therefore the one that was nearest at the previous scan, not the one the vehicle has just reached. The file's own header comment admits this.

The scans happen at only two moments: once in Awake and once after each completion that leaves stops remaining. A driver who reaches the stop that was second-nearest at the last scan loses the wrong entry. Take two stops A and B, where A was nearest at the last scan, so index is 0. If the driver goes to B first and the stop's collision script calls StopDone, then A is removed and B stays in the list. The stop still waiting has gone, and the one already visited is left as a target.

The first scan also happens at the wrong time. In Awake, GetClosestStop runs before Bus.transform.position is set to the START point. The very first nearest stop is measured from wherever the vehicle object sat in the scene, not from where play begins.

The distance cap makes things worse. currentMin is reset to 1000 before each scan, and only a distance below it can update index. Any stop 1000 units or more away is invisible, and index keeps its old value. Take three stops [A, B, C] where C is nearest, so index is 2. Completing C takes StopsCount from 3 to 2 and removes entry 2, which leaves [A, B]. If both are 1000 or more units from C, index stays 2. At the next completion StopsCount drops from 2 to 1, which is still above zero, so RemoveAt(2) runs on a two-element list and throws ArgumentOutOfRangeException. The level is then stuck.

My first decision is how to identify the completed stop. The collision script calls StopDone() with no argument, so the parameterless form has to keep working and keep its name. The best it can do on its own is ask where the vehicle is at the moment of the call. When a stop's collider fires, the vehicle is standing at that stop, so the nearest remaining stop at that instant is the right one to remove. StopDone() will therefore scan first and remove second, instead of trusting a stale index. This changes which stop the parameterless call removes, and that change is the fix the task asks for.

Nearest-by-position is still a guess when two stops sit close together. I also want an overload StopDone(GameObject stop) for callers that know which object they hit. It finds the stop with objectsList.IndexOf and removes that exact entry. If the object is not among the stops still pending, either because it was already completed or because it was never a "Stop" child of the level, the call is ignored and logged. A second trigger from the same stop can then no longer count twice. Adding an overload keeps the existing call site compiling unchanged.

Both entry points feed one private CompleteStop(int) method, so the rules live in one place. If StopsCount is already zero or below, it only makes sure EndPoint is active and returns. Otherwise it removes the entry when the position is valid and lowers StopsCount by one. It then rescans, and it activates EndPoint when the count reaches zero. This differs from today in two small, deliberate ways. The last stop is now removed from the list too, so the list and the count agree after the level's stops are done. And extra calls after the end no longer push StopsCount to -1, -2 and so on. Today they do, while setting EndPoint active again each time. Showing EndPoint on such a call is kept.

If StopsCount is above zero but the list is empty, index is -1 and nothing is removed. The count still drops, so the level can still finish. That mismatch can happen because StopsCount is a public serialised field that Awake adds to with ++ rather than assigning. I leave that accumulation alone because it is outside this task.

For GetClosestStop I drop the cap completely. currentMin starts at float.MaxValue and index is reset to -1 before the loop. An empty list then gives a clear "none" (index -1) instead of leaving the old value in place. Every remaining stop is considered however far away it is, so the stale-index crash above cannot happen. With [A, B] both over 1000 units away, the scan now picks the closer of the two and index becomes 0 or 1. The method also returns the stop it found, or null. Its call sites in Awake and Update use it as a plain statement, so the changed return type is harmless there.

The scan still reads objectsList[i].transform directly. A stop object destroyed by some other script would still throw, exactly as it does now. I am not adding a null filter, because quietly dropping entries would let the list and StopsCount drift apart again.

In Awake I move the call to GetClosestStop below the two lines that place the vehicle at START's position and rotation. The first answer is then measured from the real starting point. The Debug.Log of the stop count and the forced PickupLevel = true stay where they are.

For other scripts I expose a NextStop property and a RemainingStops read-only view of objectsList. NextStop returns the entry at index, or null when none is left. RemainingStops is built with AsReadOnly, which comes from the generic List already imported through System.Collections.Generic, so no new using is needed. I also add IsStopPending(GameObject). These let a guidance arrow, a HUD or a stop's own collision script ask questions without reaching into private state.

NextStop is only useful if index is current. I therefore rescan in Update during InGame, alongside the existing LookAt on the vehicle's first child. The arrow still aims at ArrowTarget exactly as before, and only the bookkeeping is refreshed. Scanning a handful of stops each frame costs next to nothing.

The comments that describe the old behaviour have to change with it. The header says the stop removed is the nearest from the last scan. The currentMin comment describes the 1000-unit blind spot. The objectsList comment says nothing about -1. The StopsCount comment does not mention the zero floor. The StopDone comment's example of three stops still holds: two calls leave stops remaining, and the third activates EndPoint.

A test should pin down several cases. With stops A and B and index pointing at A, calling StopDone() while the vehicle stands at B removes B and leaves [A]. With three stops more than 1000 units apart, three calls of StopDone() finish without an exception and activate EndPoint. StopDone(B) twice lowers StopsCount once. A fourth call on a three-stop level leaves StopsCount at 0 and EndPoint active. Finally, right after Awake, NextStop is the stop nearest START rather than the one nearest the vehicle's original position in the scene.

@@ -5,8 +5,10 @@
  * by EngineStarted set gameState to InGame, and Update then aims the vehicle's first child at
  * ArrowTarget. Other scripts report progress through StopDone, CheckLevelEnd, ShowTrafficText and
  * LevelFailed, which move gameState to LevelSuccess or LevelFail and hand off to UIManager.
- * objectsList and index are shared by GetClosestStop and StopDone, so the stop removed is the
- * nearest one from the last scan.
+ * objectsList holds the stops still to visit. StopDone removes exactly the stop that was reached:
+ * the one passed in, or else the one nearest the vehicle at the moment of the call. The remaining
+ * list and StopsCount therefore always describe the same stops, and NextStop and RemainingStops
+ * let other scripts follow them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Stops still to visit. Awake adds one for each child named "Stop", and StopDone subtracts
-	/// one; reaching zero shows EndPoint.
+	/// one per completed stop without ever going below zero; reaching zero shows EndPoint.
 	/// </summary>
 	public int StopsCount;
 
@@ -37,9 +39,33 @@
 
 	/// <summary>
 	/// The "Stop" children not yet completed, in level child order; index holds the position of the
-	/// nearest one.
+	/// nearest one from the last scan, or -1 when no stop is left.
 	/// </summary>
 	List<GameObject>	objectsList;
+
+	/// <summary>
+	/// The nearest stop still to visit as of the last scan, or null once every stop is done. The
+	/// scan is refreshed every frame during play and after each completed stop.
+	/// </summary>
+	public GameObject NextStop {
+		get {
+			if (objectsList == null || index < 0 || index >= objectsList.Count)
+				return null;
+			return objectsList [index];
+		}
+	}
+
+	/// <summary>
+	/// The stops still to visit, in level child order. The view cannot be changed from outside;
+	/// stops leave it only through StopDone.
+	/// </summary>
+	public IList<GameObject> RemainingStops {
+		get {
+			if (objectsList == null)
+				return new List<GameObject> ().AsReadOnly ();
+			return objectsList.AsReadOnly ();
+		}
+	}
 	bool		pointToCar;
 	bool		noFind;
 
@@ -97,11 +123,11 @@
 
 
     /// <summary>
-    /// Shortest distance from the last GetClosestStop scan. It is reset to 1000 before each scan,
-    /// so a stop 1000 units or more away is never picked and index keeps its old value.
+    /// Shortest distance from the last GetClosestStop scan, or float.MaxValue when no stop is
+    /// left. Every remaining stop is considered, however far from the vehicle it is.
     /// </summary>
-    float					currentMin = 1000.0f;
-	int index;
+    float					currentMin = float.MaxValue;
+	int index = -1;
 
 	void Awake () {
 
@@ -212,11 +238,14 @@
 			}
 		}
 		PickupLevel = true;
-		GetClosestStop ();
 		Debug.Log ("Lift Object Count: " + StopsCount);
 
 		Bus.transform.position = StartPoint.transform.position;
 		Bus.transform.rotation = StartPoint.transform.rotation;
+
+		// The first scan for the nearest stop runs from START, where the vehicle now stands,
+		// rather than from wherever the vehicle object sat in the scene before it was placed.
+		GetClosestStop ();
 
 		// The child slots are fixed: 3 is the camera position, 4 the door animation, 5 the
 		// starting camera target, and 6 the lights (and, on levels 1 and 3, also the car camera).
@@ -246,18 +275,30 @@
 	}
 
 	/// <summary>
-	/// Linear scan for the stop nearest the vehicle's current position. With an empty list, index
-	/// is left unchanged.
-	/// </summary>
-	void GetClosestStop () {
-        currentMin = 1000.0f;
-        for (int i = 0; i < objectsList.Count; i++){
-			float dist = Vector3.Distance (Bus.transform.position, objectsList[i].transform.position);
+	/// Linear scan for the stop nearest the vehicle's current position, with no distance limit.
+	/// With an empty list, index is -1 and currentMin is float.MaxValue. Returns the nearest
+	/// stop, or null when none is left.
+	/// </summary>
+	GameObject GetClosestStop () {
+		currentMin = float.MaxValue;
+		index = -1;
+		Vector3 busPosition = Bus.transform.position;
+		for (int i = 0; i < objectsList.Count; i++) {
+			float dist = Vector3.Distance (busPosition, objectsList [i].transform.position);
 			if (dist < currentMin) {
 				currentMin = dist;
 				index = i;
 			}
 		}
+		return (index >= 0) ? objectsList [index] : null;
+	}
+
+	/// <summary>
+	/// True while stop is still waiting to be visited; false once it has been completed or if it
+	/// is not a "Stop" child of the current level.
+	/// </summary>
+	public bool IsStopPending (GameObject stop) {
+		return objectsList != null && objectsList.Contains (stop);
 	}
 
 	/// <summary>
@@ -322,17 +363,48 @@
 	}
 
 	/// <summary>
-	/// Called once per completed stop. While stops remain, the entry at index is dropped and the
-	/// nearest remaining stop is found. With 3 stops, the first two calls rescan and the third
-	/// activates EndPoint.
+	/// Called once per completed stop when the caller does not say which stop it was. The stop
+	/// nearest the vehicle at the moment of the call is taken as the one reached and removed, so
+	/// visiting stops out of order still removes the right one. With 3 stops, the first two calls
+	/// leave stops to visit and the third activates EndPoint.
 	/// </summary>
 	public void StopDone () {
+		GetClosestStop ();
+		CompleteStop (index);
+	}
+
+	/// <summary>
+	/// Called once per completed stop by a caller that knows which stop was reached. A stop that is
+	/// not among the stops still to visit (already completed, or not a "Stop" child of the level)
+	/// is ignored and changes nothing, so a stop triggering twice counts only once.
+	/// </summary>
+	public void StopDone (GameObject stop) {
+		int stopIndex = objectsList.IndexOf (stop);
+		if (stopIndex < 0) {
+			Debug.Log ("Stop already done or not in this level: " + (stop ? stop.name : "null"));
+			return;
+		}
+		CompleteStop (stopIndex);
+	}
+
+	/// <summary>
+	/// Removes the stop at stopIndex when there is one, counts one stop as done and rescans for the
+	/// nearest remaining stop. StopsCount never drops below zero. When it reaches zero, EndPoint
+	/// is shown; a call with nothing left to complete only makes sure EndPoint is shown.
+	/// </summary>
+	void CompleteStop (int stopIndex) {
+		if (StopsCount <= 0) {
+			EndPoint.SetActive (true);
+			return;
+		}
+
+		if (stopIndex >= 0 && stopIndex < objectsList.Count) {
+			objectsList.RemoveAt (stopIndex);
+		}
 		StopsCount -= 1;
-		if (StopsCount > 0) {
-			objectsList.RemoveAt (index);
-			currentMin = 1000.0f;
-			GetClosestStop();
-		} else {
+		GetClosestStop ();
+
+		if (StopsCount == 0) {
 			EndPoint.SetActive (true);
 		}
 	}
@@ -391,9 +463,11 @@
 
 	void Update ()
 	{
-		// Steering the arrow happens only during play.
-		if (gameState == GameState.InGame)
+		// Steering the arrow and following the nearest stop happen only during play.
+		if (gameState == GameState.InGame) {
+			GetClosestStop ();
 			Bus.transform.GetChild(0).LookAt(ArrowTarget.transform);
+		}
 	}
 
 	public void ChangeCamTarget () {
